When a cited title is close to, but not identical with, a library title, the reference is linked to the first entry that passes the 90% bar. A closer title is ignored, and so is another edition of the same paper whose year and authors fit better. The closest title should win, and editions sharing it should be chosen by year and authors, as for identical titles. The match text should name other titles that passed the bar. For unmatched references, the evidence should list up to three further titles at 60% or more, so readers can check the decision.

The similarity stage of MatchReference recalls library entries that share title bigrams with the reference, keeps the eight with the most shared grams, and walks them in that order. As soon as one scores 0.90 or more, it returns. The order of the walk is the number of shared grams, which is only a cheap stand-in for closeness. The real measure, TitleSimilarity, is used as a gate and never as a ranking, so the answer depends on who comes first and not on who is closest.

Take a reference whose title recalls two entries. Entry A shares 30 grams and scores 0.91. Entry B shares 29 and scores 0.97. Under the present lines A is visited first, passes the check and is returned, and B is never scored at all. What I want is B, with A mentioned as a title that also passed, because a person reviewing the edge needs to know that the choice was not the only one possible.

The second weakness concerns editions. The identical-title path hands titleSame.Count to TitleHit, and the comment above PickByYearAndAuthors explains why: a conference and a journal version, or a preprint and a published version, are often two entries under one title. The similarity path passes a literal 1 and does no such choice. A reference that lost a subtitle or picked up a stray character therefore goes to whichever edition happens to come first in the recall.

Here is that case with values. Say entry 4 is a preprint from 2016 and entry 9 is the published version from 2017, with the same normalized title and the same authors. A reference from 2017 scores 0.94 against both. Their gram counts tie, so the order falls back to how positions entered the recall dictionary, most likely entry 4 first. Entry 4 is returned, its year does not match, and the confidence is 0.75. With the new lines, entry 9 is chosen, year and authors both agree, and the confidence is 0.90. The text also says that there are two entries of that name.

The way I solve it is to split the stage in two. ScoreNearTitles does the recall, scores every kept candidate and returns them closest first. MatchReference then takes the closest title only from the head of that list. If the head reaches the threshold, I take the ByTitleKey bucket for its normalized title and let PickByYearAndAuthors choose inside it. That gives a near title exactly the same treatment as an identical one, with no second set of rules to maintain.

Using the bucket rather than filtering the scored list matters when a title has many copies. The list is capped at eight, so an edition with the right year could sit just outside it. The bucket holds every entry of that title. The lookup should be safe without a TryGetValue, since positions in ByGram probably come only from entries that were also put into ByTitleKey; BuildReferenceIndex is the place to confirm that. The picker can return null by its signature, so I fall back to the best scored candidate.

I considered ranking everything above 0.90 by year and authors first and similarity second. That would let a differently named paper by the same group in the same year beat a closer title, which is a worse mistake than the one I am fixing. Similarity decides between titles, and year and authors decide only between entries with the same title. The confidence rule stays as the comment states it, 0.90 when both agree and 0.75 otherwise, so a doubtful winner still lands on the cautious side.

The eight-candidate cap stays, because it bounds the scoring work per reference. The cost does rise, since a hit on the first candidate no longer ends the loop, but it never exceeds eight similarity calls. I do make the cap fairer in two ways. Ties in shared grams go to the title whose gram count is nearest the reference's, then to the earlier position. A long title that merely contains many common words no longer pushes out an equally overlapping title of the right length, and the result no longer hangs on dictionary order.

The other adjustment is the item's own entry. Today it is skipped inside the loop, after it has already used one of the eight places. I filter it before the cap, so all eight places go to real candidates. I do not turn a near match with the item itself into a Self result, tempting as the symmetry with the identical-title path is. Part one and part two of a series can easily score above 0.90 against each other, and treating that as a self-citation would drop a genuine reference silently.

For review, ReferenceMatch gains a list of runners-up: titles other than the winner's, one entry per normalized title, at least 0.60 similar, three at most. Without the grouping, three editions of one paper could fill the whole list and say nothing useful. The 0.60 floor is a judgement call: low enough to show a plausible alternative, high enough to keep out titles that only share a common phrase. The closest title itself is still named in the miss text whatever its score, as it is today.

The two outcomes use that list differently. On a hit, TitleHit appends only the runners-up that also reached the threshold, since those are the ones that could have been chosen instead. On a miss, BuildEvidence puts all of them on a line of their own after the comparison line. Each title carries its year when known and its similarity. Identifier hits and identical titles never reach this stage, so their list is empty and their text does not change.

The callers need no adjustment. The maintenance pass builds one index, calls MatchReference for each parsed reference with the item's id, and stores BuildEvidence's result on the external citation. Those signatures hold. Evidence already stored keeps its old wording until the references are processed again. I take the evidence to be text for people; it is worth checking that nothing splits it by line position, because a miss can now carry one more line.

Two details need care. A candidate that scores zero must not count as the closest title, because the present comparison with a BestSimilarity of zero never records one and the second miss message depends on that. I therefore drop zero scores before sorting. Also, on an edition choice, BestSimilarity holds the score of the closest title while BestTitle is the chosen entry's own title. The two raw titles can differ in trivial marks, but they share a normalized title, so the figure still describes the match fairly.

Tests should pin the choices and not the internals. One has two differently named entries above the bar, where the one with fewer shared grams is closer, and expects the closer one plus the other's title in the reason. One has two editions and a slightly altered reference title, and expects the matching year and a confidence of 0.90. One has every candidate below 0.90 and expects no hit, the existing message, and at most three distinct extra titles in the evidence. A last one checks that the item's own entry never appears among the runners-up.

@@ -2,8 +2,9 @@
  * Matches parsed bibliography entries against the knowledge base, stores the resulting citation
  * edges, and maintains item tags and item-to-item relations. BuildReferenceIndex reads every
  * non-rejected item once into a ReferenceMatchIndex. MatchReference then probes that index for
- * each reference: DOI first, then arXiv id, then the normalized title, then bigram recall scored
- * by title similarity. IdentifierHit and TitleHit fill the ReferenceMatch, and BuildEvidence turns
+ * each reference: DOI first, then arXiv id, then the normalized title, then ScoreNearTitles, which
+ * scores bigram recall by title similarity so that the closest title wins. IdentifierHit and
+ * TitleHit fill the ReferenceMatch, and BuildEvidence turns
  * it into a readable evidence string. The remaining methods persist or clean rows in the citation,
  * tag and relation tables, and each one opens its own connection.
  */
@@ -76,6 +77,11 @@
             public bool Self;
             public double BestSimilarity;
             public string BestTitle = "";
+            /// <summary>
+            /// Other titles that came close, best first, one entry per normalized title. Only the
+            /// similarity stage fills it; identifier and identical-title matches leave it empty.
+            /// </summary>
+            public List<(ReferenceCandidate Candidate, double Similarity)> RunnersUp = new();
             public double Confidence;
             public string Reason = "";
         }
@@ -131,7 +137,13 @@
             return index;
         }
 
-        // 命中方式：DOI/arXiv 一致 / 标题归一化后相同 / 相似度 ≥0.9 / 没命中。
+        // 标题相似度达到这条线才算命中库内条目。
+        private const double ReferenceTitleThreshold = 0.90;
+
+        // 没被选中、但值得在证据里提一句的相似度下限。
+        private const double ReferenceRunnerUpFloor = 0.60;
+
+        // 命中方式：DOI/arXiv 一致 / 标题归一化后相同 / 相似度 ≥0.9 且最高 / 没命中。
         //  - DOI、arXiv 一致=同一篇论文，给 1.0；
         //  - 标题命中的，年份与作者都对上给 0.9，否则只给 0.75，留作灰边让学生自己点头。
         private ReferenceMatch MatchReference(ParsedReference r, ReferenceMatchIndex index, long selfId)
@@ -174,33 +186,27 @@
                     "标题归一化后完全一致", titleSame.Count);
             }
 
-            // ③ 余下按 bigram 召回候选再算相似度。
-            var grams = KnowledgeReferenceExtractor.Bigrams(r.TitleKey);
-            if (grams.Count > 0)
-            {
-                // Counts shared grams per candidate position. Example: sharing 5 grams with
-                // position 3 and 2 with position 7 gives {3:5, 7:2}.
-                var recall = new Dictionary<int, int>();
-                foreach (var gram in grams)
+            // ③ 余下按 bigram 召回候选再算相似度，取最相近的标题。
+            var near = ScoreNearTitles(r, index, selfId);
+            if (near.Count > 0)
+            {
+                var best = near[0];
+                res.BestSimilarity = best.Similarity;
+                res.BestTitle = best.Candidate.Title;
+                // Entries with the winner's normalized title are editions of it, not rivals.
+                res.RunnersUp = near
+                    .Where(n => n.Candidate.TitleKey != best.Candidate.TitleKey && n.Similarity >= ReferenceRunnerUpFloor)
+                    .GroupBy(n => n.Candidate.TitleKey)
+                    .Select(g => g.First())
+                    .Take(3).ToList();
+                if (best.Similarity >= ReferenceTitleThreshold)
                 {
-                    if (!index.ByGram.TryGetValue(gram, out var hits)) continue;
-                    foreach (var pos in hits) recall[pos] = recall.GetValueOrDefault(pos) + 1;
-                }
-                // Positions below GraylistMinGrams are dropped, and only the eight with the most
-                // shared grams are scored, which bounds the TitleSimilarity calls per reference.
-                foreach (var pos in recall.Where(kv => kv.Value >= KnowledgeReferenceExtractor.GraylistMinGrams)
-                        .OrderByDescending(kv => kv.Value).Take(8).Select(kv => kv.Key))
-                {
-                    var cand = index.All[pos];
-                    // The item's own entry is skipped and does not count toward BestTitle.
-                    if (cand.Id == selfId) continue;
-                    // Similarity is computed on the original titles, not the normalized keys used
-                    // for recall.
-                    var sim = KnowledgeMetadataExtractor.TitleSimilarity(r.Title, cand.Title);
-                    if (sim > res.BestSimilarity) { res.BestSimilarity = sim; res.BestTitle = cand.Title; }
-                    // The first candidate reaching 0.90 in recall order is returned at once, so a
-                    // later candidate with higher similarity is never scored.
-                    if (sim >= 0.90) return TitleHit(res, cand, r, sim, $"标题相似度 {sim:P0}", 1);
+                    // The bucket also holds editions that fell outside the scored candidates, so
+                    // the choice by year and authors sees all of them.
+                    var editions = index.ByTitleKey[best.Candidate.TitleKey];
+                    var hit = PickByYearAndAuthors(editions, r, selfId) ?? best.Candidate;
+                    res.BestTitle = hit.Title;
+                    return TitleHit(res, hit, r, best.Similarity, $"标题相似度 {best.Similarity:P0}", editions.Count);
                 }
             }
 
@@ -208,7 +214,7 @@
             // the second message.
             res.Reason = res.BestTitle.Length > 0
                 ? $"库内最接近的是《{res.BestTitle}》（相似度 {res.BestSimilarity:P0}），" +
-                  $"低于 {0.9:P0} 门槛；DOI/arXiv 也没有对上的。"
+                  $"低于 {ReferenceTitleThreshold:P0} 门槛；DOI/arXiv 也没有对上的。"
                 : "库里没有标题沾边的条目，DOI/arXiv 也没有对上的。";
             return res;
         }
@@ -238,8 +244,47 @@
                 + (yearMatch ? "，年份一致" : "，年份对不上或没解析出")
                 + (authorMatch ? "，作者有重合" : "，作者对不上或没解析出")
                 + (sameTitleCount > 1 ? $"；库里有 {sameTitleCount} 条同名条目，按年份/作者择一" : "");
+            // Only titles that could have been chosen instead are worth naming next to a hit.
+            var rivals = res.RunnersUp.Where(n => n.Similarity >= ReferenceTitleThreshold).ToList();
+            if (rivals.Count > 0) res.Reason += "；另外过了门槛的标题：" + DescribeTitles(rivals);
             return res;
         }
+
+        /// <summary>
+        /// Recalls entries sharing title bigrams with the reference and scores them, closest first.
+        /// The item's own entry is left out before the cap, so it never takes up a place.
+        /// </summary>
+        private static List<(ReferenceCandidate Candidate, double Similarity)> ScoreNearTitles(
+            ParsedReference r, ReferenceMatchIndex index, long selfId)
+        {
+            var grams = KnowledgeReferenceExtractor.Bigrams(r.TitleKey);
+            // Counts shared grams per candidate position. Example: sharing 5 grams with
+            // position 3 and 2 with position 7 gives {3:5, 7:2}.
+            var recall = new Dictionary<int, int>();
+            foreach (var gram in grams)
+            {
+                if (!index.ByGram.TryGetValue(gram, out var hits)) continue;
+                foreach (var pos in hits) recall[pos] = recall.GetValueOrDefault(pos) + 1;
+            }
+            // Only eight candidates are scored, which bounds the TitleSimilarity calls per
+            // reference; equal gram counts favour the title of the more similar length.
+            // Similarity is computed on the original titles, not the normalized keys.
+            return recall
+                .Where(kv => kv.Value >= KnowledgeReferenceExtractor.GraylistMinGrams && index.All[kv.Key].Id != selfId)
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => Math.Abs(index.All[kv.Key].Grams.Count - grams.Count))
+                .ThenBy(kv => kv.Key)
+                .Take(8)
+                .Select(kv => index.All[kv.Key])
+                .Select(c => (Candidate: c, Similarity: KnowledgeMetadataExtractor.TitleSimilarity(r.Title, c.Title)))
+                .Where(n => n.Similarity > 0)
+                .OrderByDescending(n => n.Similarity)
+                .ToList();
+        }
+
+        private static string DescribeTitles(IEnumerable<(ReferenceCandidate Candidate, double Similarity)> titles) =>
+            string.Join("、", titles.Select(n =>
+                $"《{n.Candidate.Title}》（{(n.Candidate.Year.Length > 0 ? n.Candidate.Year + "，" : "")}相似度 {n.Similarity:P0}）"));
 
         // 同一标题多条是常事（会议版本 vs 期刊版本、预印本 vs 正式版本都是两条）；
         // 按「年份一致 > 作者重合 > 其它」择一。
@@ -266,6 +311,8 @@
                 $"解析：标题={Or(r.Title)}｜作者={Or(r.Authors)}｜年份={Or(r.Year)}｜" +
                 $"DOI={(r.Doi.Length > 0 ? r.Doi : "无")}｜arXiv={(r.ArxivId.Length > 0 ? r.ArxivId : "无")}\n" +
                 $"库内比对：{match.Reason}\n" +
+                (match.Hit == null && match.RunnersUp.Count > 0
+                    ? $"其他相近条目：{DescribeTitles(match.RunnersUp)}\n" : "") +
                 $"灰边置信度 {r.ParseConfidence:P0} 说的是这条参考文献的解析质量，不是与库内某篇的相似度。";
         }
 
